The two speed-dial paths are each typed out twice, and the placeholder names in them are typed again in every parameter class that fills them. A comment asks maintainers to keep the two in step by hand, and a slip would only show when a request goes out wrong. Each path and each placeholder name should be settled in one place, so that a template and its values cannot disagree. Code that sets the user should also be able to treat all four calls' parameters alike. Requests sent and existing caller code must stay unchanged.

The four calls use only two paths. The list read and the list replacement both spell out the template ending in speeddials, and the by-id read and the delete both spell out the longer one ending in the speedDialId placeholder. Each template is therefore a literal that exists twice, and nothing ties the two copies together except that somebody typed them the same way.

The other half of the agreement sits further down, in the nested parameter classes. Each of the four overrides BuiltInPathParameters and returns pairs whose keys are again literals: "UserId" in all four, and "speedDialId" in the two that address one entry. So the user placeholder's name is written four times as a key and four times inside a template, and the entry placeholder's name twice each way.

That agreement matters because the compiler has no view of it. The summary on the by-id class says that the keys differ in case and must be kept in step with the template. The delete class has exactly the same obligation and carries no such remark. A rule that is written down for one of two identical classes is a rule that will be missed in the other.

A concrete slip shows the cost. Suppose somebody renames the placeholder in the by-id template and in the by-id class but overlooks the delete. The file still compiles, the read works, and the delete keeps the old name. Or suppose the delete template alone is changed: its pair still says "speedDialId", no placeholder answers to that, and the id probably never reaches the path. In the second case the mistake surfaces at request time rather than at build time.

I want the names to exist once and everything else to be derived from them. Two private constants, UserIdKey and SpeedDialIdKey, hold the placeholder names. ListPath is a constant built around UserIdKey, and EntryPath is ListPath followed by a slash and the braced SpeedDialIdKey. The parameter classes use the same two constants as the keys of their pairs. Renaming a placeholder then moves the template and the key together, and the relation between the two paths is stated instead of implied.

Constants alone would still leave four copies of the code that builds the pairs, so I also want to fold those. The classes fall into two shapes: user only, for the read and the replacement of the list, and user plus entry, for the by-id read and the delete. I give each shape an abstract base, SpeedDialsUserParametersBase and SpeedDialsEntryParametersBase, and the second derives from the first, because an entry always belongs to a user. The four concrete classes remain, since each call's signature names its own type and the client factory is asked for a client by that type.

There are smaller ways to do this. I could make the delete class derive from the by-id class, but then a delete request would be accepted wherever a read request is expected, which is a poor thing to permit. I could collapse each pair of calls onto one shared parameter class, but callers construct the existing types by name and the method signatures use them. Abstract bases give the sharing without either effect.

The entry base could also call the inherited BuiltInPathParameters and append its own pair. With arrays that means a copy or an extra import for the sake of a single element. I prefer to return both pairs explicitly, user first and entry second, which is the order the two classes have today. The user pair is then written in two places instead of four, and both refer to the same constant, so the name itself still cannot drift.

Take a delete with UserId 7 and SpeedDialId 12. Today the call passes "/ippbx/api/v1.0/users/{UserId}/speeddials/{speedDialId}" and the parameters return a "UserId" pair holding Serialize(7), then a "speedDialId" pair holding Serialize(12). Afterwards EntryPath evaluates to exactly that string, because the concatenation puts "UserId" and "speedDialId" back between the same braces, and the inherited override returns the same two pairs in the same order.

A list read for user 7 behaves the same way. The template is "/ippbx/api/v1.0/users/{UserId}/speeddials" before and after, with one "UserId" pair holding Serialize(7). All four values are compile-time constants, so there is no formatting step at run time and no initialisation order to think about. The case difference between the two names is deliberate in the present strings, and I keep it, because whatever matches keys to placeholders may well be case-sensitive.

For callers, UserId and SpeedDialId move up into the bases but stay public, settable int properties. The buttons service creates a parameter object for each call and sets UserId on it, and that keeps compiling because the property is inherited. What callers gain is a common type: a helper can take SpeedDialsUserParametersBase and set the user for any of the four calls. The two bases are public because a public class cannot derive from a less accessible one, while the constants stay private, which nested classes can still read.

The replacement class needs some care, since it does more than fill a path. It keeps its SpeedDials array and its body parameters override, and loses only its own UserId and its own path pairs. Inside that class the simple name SpeedDials means the array property and not the enclosing class, so qualifying a constant with the outer class name there would not work. Using the bare constant names in the bases avoids the question entirely.

One thing deserves a check outside this code: whether RequestParametersBase or the client behind the factory looks at parameter properties by reflection, restricted to those declared on the concrete type. Ordinary reflection includes inherited public properties, and the path values come from the override, so I expect no effect. The abstract bases should not trouble the factory either, because it is only ever given the concrete classes as type arguments.

A test should pin the wire-facing result rather than the class layout. With a fake client factory that records the path and parameters, each of the four calls should receive its literal template, written out in the test instead of derived from the constants, so that an accidental rename is caught. A small test subclass can expose the protected pairs and assert the keys "UserId" and "speedDialId", their order and their case. For the replacement, the test should also confirm that the user pair is still produced beside the "speedDials" body pair, since that class now gets the former by inheritance.

@@ -23,6 +23,24 @@
         /// and result types.
         /// </summary>
         private readonly IClientFactory _clientFactory;
+
+        /// <summary>
+        /// Names of the path placeholders. The templates below and the path pairs of the parameter
+        /// classes are both built from these, so the two cannot fall out of step. The names differ
+        /// in case on purpose.
+        /// </summary>
+        private const string UserIdKey = "UserId";
+        private const string SpeedDialIdKey = "speedDialId";
+
+        /// <summary>
+        /// Path of a user's whole list, used to fetch and to replace it.
+        /// </summary>
+        private const string ListPath = "/ippbx/api/v1.0/users/{" + UserIdKey + "}/speeddials";
+
+        /// <summary>
+        /// Path of a single entry: the list path followed by the entry's id.
+        /// </summary>
+        private const string EntryPath = ListPath + "/{" + SpeedDialIdKey + "}";
         
 
         public  SpeedDials (IClientFactory clientFactory)
@@ -34,25 +52,29 @@
         {
             // Returns the user's full list as a DomainListUserDomainSpeedDial, a different type
             // from the single SpeedDial that the by-id call returns.
-            return await _clientFactory.Get<SpeedDialsGetParameters, DomainListUserDomainSpeedDial>().GetAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/speeddials", callParams: callParams, exceptionHandler: exceptionHandler);
+            return await _clientFactory.Get<SpeedDialsGetParameters, DomainListUserDomainSpeedDial>().GetAsync(executionPath: ListPath, callParams: callParams, exceptionHandler: exceptionHandler);
         }
         public async Task<RequestResponse<object>> SpeedDials_PutAsync(SpeedDialsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
             // Sends the whole SpeedDials array from the parameters. The result type is object, so
             // no typed body is read back.
-            return await _clientFactory.Get<SpeedDialsPutParameters, object>().PutAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/speeddials", callParams: callParams, exceptionHandler: exceptionHandler);
+            return await _clientFactory.Get<SpeedDialsPutParameters, object>().PutAsync(executionPath: ListPath, callParams: callParams, exceptionHandler: exceptionHandler);
         }
         public async Task<RequestResponse<SpeedDial>> SpeedDials_GetSpeedDialByIdAsync(SpeedDialsGetSpeedDialByIdParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
             // Needs both UserId and SpeedDialId, one for each placeholder in this longer path.
-            return await _clientFactory.Get<SpeedDialsGetSpeedDialByIdParameters, SpeedDial>().GetAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/speeddials/{speedDialId}", callParams: callParams, exceptionHandler: exceptionHandler);
+            return await _clientFactory.Get<SpeedDialsGetSpeedDialByIdParameters, SpeedDial>().GetAsync(executionPath: EntryPath, callParams: callParams, exceptionHandler: exceptionHandler);
         }
         public async Task<RequestResponse<object>> SpeedDials_DeleteAsync(SpeedDialsDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
             // Uses the same path as the by-id read; only the HTTP method differs.
-            return await _clientFactory.Get<SpeedDialsDeleteParameters, object>().DeleteAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/speeddials/{speedDialId}", callParams: callParams, exceptionHandler: exceptionHandler);
+            return await _clientFactory.Get<SpeedDialsDeleteParameters, object>().DeleteAsync(executionPath: EntryPath, callParams: callParams, exceptionHandler: exceptionHandler);
         }
-        public class SpeedDialsGetParameters : RequestParametersBase
+        /// <summary>
+        /// Base for the parameters of all four calls: names the user and supplies the one path
+        /// pair that ListPath needs.
+        /// </summary>
+        public abstract class SpeedDialsUserParametersBase : RequestParametersBase
         {
             
             
@@ -63,30 +85,21 @@
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                     return new System.Collections.Generic.KeyValuePair<string,string>[] { 
-                        new System.Collections.Generic.KeyValuePair<string,string>("UserId", Serialize(UserId)), 
+                        new System.Collections.Generic.KeyValuePair<string,string>(UserIdKey, Serialize(UserId)), 
                  };
             }
         }
-        public class SpeedDialsPutParameters : RequestParametersBase
+        public class SpeedDialsGetParameters : SpeedDialsUserParametersBase
         {
-            
-            
-            public int UserId { get; set; }
-        
+        }
+        public class SpeedDialsPutParameters : SpeedDialsUserParametersBase
+        {
             /// <summary>
             /// Serialized whole as one JSON body pair and also passed whole to the base multipart
             /// builder. An empty array is passed on unchanged, since nothing here filters it.
             /// </summary>
             public SpeedDial[] SpeedDials { get; set; }
         
-            
-            
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                    return new System.Collections.Generic.KeyValuePair<string,string>[] { 
-                        new System.Collections.Generic.KeyValuePair<string,string>("UserId", Serialize(UserId)), 
-                 };
-            }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInBodyParameters()
             {
                 return new System.Collections.Generic.KeyValuePair<string,string>[] { 
@@ -99,45 +112,29 @@
                 return GetMultipartContent(this.SpeedDials);
            }
         }
-        public class SpeedDialsGetSpeedDialByIdParameters : RequestParametersBase
+        /// <summary>
+        /// Base for the calls that address a single entry: adds the entry's id to the user's.
+        /// </summary>
+        public abstract class SpeedDialsEntryParametersBase : SpeedDialsUserParametersBase
         {
-            
-            
-            public int UserId { get; set; }
-        
             public int SpeedDialId { get; set; }
         
-            
-            
             /// <summary>
-            /// The keys "UserId" and "speedDialId" differ in case, each matching its own
-            /// placeholder in the execution path; keep them in step with the template.
+            /// Replaces the inherited pairs with one pair for each placeholder in EntryPath.
             /// </summary>
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                     return new System.Collections.Generic.KeyValuePair<string,string>[] { 
-                        new System.Collections.Generic.KeyValuePair<string,string>("UserId", Serialize(UserId)), 
-                        new System.Collections.Generic.KeyValuePair<string,string>("speedDialId", Serialize(SpeedDialId)), 
+                        new System.Collections.Generic.KeyValuePair<string,string>(UserIdKey, Serialize(UserId)), 
+                        new System.Collections.Generic.KeyValuePair<string,string>(SpeedDialIdKey, Serialize(SpeedDialId)), 
                  };
             }
         }
-        public class SpeedDialsDeleteParameters : RequestParametersBase
+        public class SpeedDialsGetSpeedDialByIdParameters : SpeedDialsEntryParametersBase
         {
-            
-            
-            public int UserId { get; set; }
-        
-            public int SpeedDialId { get; set; }
-        
-            
-            
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                    return new System.Collections.Generic.KeyValuePair<string,string>[] { 
-                        new System.Collections.Generic.KeyValuePair<string,string>("UserId", Serialize(UserId)), 
-                        new System.Collections.Generic.KeyValuePair<string,string>("speedDialId", Serialize(SpeedDialId)), 
-                 };
-            }
+        }
+        public class SpeedDialsDeleteParameters : SpeedDialsEntryParametersBase
+        {
         }
         
     }
